On the team select screen, a country counts as selected before the player has chosen anything. SelectedCountry starts with its default or inspector value, while the preview and country label show nothing yet. If the player's first tap lands on the button for that country, the game creates the profile and leaves for the main scene at once. The player never sees that country previewed or gets a chance to confirm it. The first tap should always only select, and proceeding should wait until a country has actually been chosen in this scene.

Each button's Selected callback compares SelectedCountry with the tapped button's Country. If they match, it calls HandleProceed. Otherwise it calls selectCountry, which refreshes the Triclops view, stores the country and writes its upper-cased name into CountryName. The comparison treats SelectedCountry as if it always held a choice the player made. It does not. The field is public and starts with whatever value it was given, which is probably the enum's zero value unless the inspector sets something else. Nothing in Start calls selectCountry, so at first the preview and the label do not reflect that value at all.

Here is one case. Assume SelectedCountry starts at (ccCountries)0 and the player's first tap hits the button whose Country is (ccCountries)0. Today the equality holds, so HandleProceed runs ccProfile.Create(0, false) and pushes "MainScene". The player has seen no preview and no country name. Under the new lines the same tap goes to selectCountry(0): the view refreshes, the label shows that country's name, and only a second tap on that button proceeds. If the first tap is on the button for (ccCountries)3, both versions behave the same. The country is selected, and a second tap on that button proceeds.

The cause is that a single field carries two meanings: "the country currently shown" and "some country has been chosen". I am adding a private bool that records whether selectCountry has run in this scene. The button callback proceeds only when that flag is set and the countries match. Every other tap selects.

I also considered calling selectCountry(SelectedCountry) at the end of Start, so the screen opens with the initial value already previewed. That would make the first tap on that button a knowing confirmation. But it changes what the screen shows on entry, and it turns an arbitrary default into a visible pick. Comparing against a value that is never valid for the enum is another option, but I would have to invent one, and the enum is probably shared with the profile and the country helper. The flag keeps SelectedCountry's type and values exactly as callers read them today. Code elsewhere probably asserts values such as (ccCountries)3 and (ccCountries)4 after selections, and those results stay the same.

HandleProceed is public, so something other than the button callback may call it, such as a separate confirm control. Today, called before any selection, it would create a profile from the untouched initial value. That is the same bug by another route. So HandleProceed now returns without doing anything until a country has been chosen. A caller that invokes it before any selection will now see nothing happen: no profile is created and no scene is pushed. That is the one behaviour change outside the button taps, and it is intended.

The carousel sensor also goes through selectCountry. If the sensor fires while the carousel settles, perhaps even right after Setup, the flag is set and the view is refreshed in the same step, so the player does see that country. A tap on that button then proceeds, just as it does after a sensor-driven selection today. The flag lives on the scene instance and starts false. Each visit to the scene gets a fresh instance, probably, so no state leaks between visits. Once set, nothing clears the flag, which is right: after one selection there is always a shown country to confirm.

Other parts stay as they are. Button-to-country assignment still comes from the order of FindObjectsOfType, and the label and preview logic in selectCountry is unchanged apart from setting the flag. I am updating the comment on the second-tap rule to say that the first tap always only selects.

A test should cover a fresh scene where the first tap hits the button matching the initial SelectedCountry. It should check that no profile is created, that no push to "MainScene" happens, and that CountryName now holds that country's upper-cased name. A second tap on the same button should then proceed. Another test should call HandleProceed before any selection and expect nothing to happen. Existing selection tests that read SelectedCountry after taps should pass unchanged.

@@ -19,6 +19,10 @@
 	private ccTeamCarousel _teamCarousel;
 	private ccTriclopsViewWidget _triclopsView;
 	private ccSensorTrigger _carouselSensor;
+	
+	// Whether the player has chosen a country in this scene yet. SelectedCountry holds a value
+	// from the start (its default or the inspector's), so it alone cannot tell a real choice.
+	private bool _hasSelectedCountry;
 	#endregion
 	
 	public ccTeamSelectScene()
@@ -51,8 +55,9 @@
 			_teamButtons[i].Selected += (ccTeamSelectButton button) =>
 			{
 				// A second tap on the current selection confirms it; any other button only changes
-				// the selection.
-				if (SelectedCountry == button.Country)
+				// the selection. Until the player has chosen a country, every tap only selects, so
+				// the first tap cannot confirm a country that was never shown.
+				if (_hasSelectedCountry && SelectedCountry == button.Country)
 				{
 					HandleProceed();
 				}
@@ -91,6 +96,12 @@
 	
 	public void HandleProceed()
 	{
+		// Nothing has been chosen yet, so there is no country to create the profile with.
+		if (!_hasSelectedCountry)
+		{
+			return;
+		}
+		
 		// The profile is created from the country enum's integer value.
 		ccProfile.Create((int)SelectedCountry, false);
 		ccSceneManager.Instance.Push(this, "MainScene");
@@ -104,6 +115,7 @@
 		_triclopsView.Refresh();
 		
 		SelectedCountry = c;
+		_hasSelectedCountry = true;
 		ccCountry country = ccCountryHelper.Instance.GetCountry(c);
 		CountryName.text = country.Name.ToUpper();
 	}
